Polygonal shrouds are always sized as if the diameter ran corner to corner. Where the listed diameter is measured flat to flat, the shroud is drawn too small and its wall too thin. Let the consumer choose flat-to-flat measurement, leaving round shrouds and current results alone.

The builder halves the converted `Diameter` to get `outerRadius`, then subtracts the converted thickness to get `innerRadius`. Both values serve as the distance from the axis to the polygon corners, so a polygon's flats end up closer in than half the diameter. The wall suffers in the same way: the thickness is taken along the line to a corner, and across a flat it comes out thinner. If the source data gives the size across flats, nothing on the builder can express that today; `Units` is the only setting beside it.

I want an opt-in boolean next to `Units`, off by default. Correcting every polygon unconditionally would change existing drawings, and the diameter alone does not say which convention it follows. The view model sets only `Units` before calling `BuildShrouds`, so it keeps its present meshes until it opts in. A setting on the builder covers all the shrouds it builds; a per-shroud choice would need a model change, which is more than this needs.

The distance to a corner is the distance to a flat divided by the cosine of pi over the number of sides. I apply that factor to both radii after the subtraction, because scaling only the outer one would distort the wall. Take a square of diameter 2 and thickness 0.1 in model units. Today the corners are at 1 and 0.9, which puts the flats at about 0.707 and 0.636, a wall of about 0.071. With the option on, the corners are at about 1.414 and 1.273, the flats at 1 and 0.9, and the wall is the full 0.1.

Round sections must skip the scaling, since their segments only approximate a circle. The factor is positive, so a zero or negative radius keeps its sign for the validation that follows. A test should pin the square's corner distances with the option on and off, and check that a round shroud gives identical positions either way.

@@ -26,6 +26,13 @@
         public UnitSystem Units { get; set; }
 
         /// <summary>
+        /// When true, the diameter and thickness of a polygonal shroud are measured across its
+        /// flats. When false (the default), they are measured through its corners.
+        /// Round shrouds are not affected.
+        /// </summary>
+        public bool DiameterAcrossFlats { get; set; }
+
+        /// <summary>
         /// Build 3D mesh for a single shroud annulus.
         /// Returns null if geometry is invalid (zero diameter or elevations).
         /// </summary>
@@ -41,6 +48,16 @@
             double outerRadius = UnitConverter.ToModelUnits(shroud.Diameter, Units) / 2.0;
             double thickness = UnitConverter.ToModelUnits(shroud.Thickness, Units);
             double innerRadius = outerRadius - thickness;
+
+            if (DiameterAcrossFlats && !isRound)
+            {
+                // Ring vertices are the polygon corners, so move both radii out from the flats to
+                // the corners. Scaling both keeps the full thickness across each flat.
+                // With at least 3 sides the cosine is never below 0.5.
+                double cornerScale = 1.0 / Math.Cos(Math.PI / sides);
+                outerRadius *= cornerScale;
+                innerRadius *= cornerScale;
+            }
 
             double elevBottom = shroud.ElevationBottom;
             double elevTop = shroud.ElevationTop;
